When a coordinate system is built from user-defined parameters, the caller hands over nine projection values, although many projection types use only some of them. A value the type has no use for, such as a second standard parallel, is accepted without a word, so a mistaken type or misplaced number goes unnoticed. Callers should be able to ask, in the same call, which supplied values do not apply to the chosen type, even when creation yields null. Zeros, and a scale factor of 1, count as not supplied. Existing calls must keep working as they do, and the coordinate system created must be the same.

InitCSYSFromUserDefinedParameters has a single signature for every projection type. It hands its arguments to the native function in a fixed order: the type, a constant 0, the units, then origin longitude, origin latitude, the standard parallels and the rest. Nothing between the signature and that call relates the values to the type. If the native side produces nothing, the method returns null, and that is all a caller can learn from it.

So the cause of the gap is simple: the method knows the type and the values, but never compares them. A caller who picks the wrong type, or shifts one number into the neighbouring argument, gets either an object or null, and in neither case a hint that a number had no business being there. With nine consecutive arguments that are all Double, the compiler cannot help.

The knowledge needed for the comparison already exists in this class. There is one query per value: CSYSTypeHasOriginLongitude, CSYSTypeHasStandardParallelTwo, CSYSTypeHasRange and so on, and the geometry code already calls several of them through mCoordSys. I want to build on those queries and not write a table of types and their parameters here, because a second table would have to be kept in step with whatever the native library answers.

For the shape of the answer I choose a flags enum delivered through an out parameter on an additional overload. More than one value can be out of place at once, so a single bool would say too little, and a list of names would make callers compare strings. Nine members with the values 1 to 256, plus None, match the nine arguments one for one and carry the same names, so a caller can map a reported flag straight back to what was typed.

I considered throwing an exception, or returning null, when a value does not apply. Null already means that no coordinate system came out, and giving it a second meaning would blur both. Throwing is too harsh, since a caller that fills every field from a form or a stored definition may well carry harmless leftovers. I also decide against replacing unused values with 0 before the native call: that would alter what the native side receives, and I have no ground for claiming the result would be the same. Reporting leaves the decision with the caller.

The current signature has to stay exactly as it is, because the coordinate system factory calls it. The new overload takes the same thirteen arguments plus the out parameter, so no existing call can bind to it by accident. It fills in the report and then delegates to the present method with every value untouched. There is therefore still only one place that talks to the native function, and both entry points create the same thing from the same input.

The delicate question is what counts as supplied. All the arguments are mandatory, so a caller has to write something for a value that does not matter, and 0 is the natural filler. For the scale factor, 1 is just as natural, because it means no scaling. I treat both as not supplied and give the 1 a named constant, so that the comparison explains itself. The price is that a deliberate 0 for an unused value is not reported, which seems right, as it carries no information.

Take a type for which CSYSTypeHasStandardParallelTwo and CSYSTypeHasFalseEasting both answer false, with StandardParallel2 at 45.5, FalseEasting at 500000, ScaleFactor at 1 and the remaining projection values at 0. Today the call returns an object or null and says nothing about the two stray numbers. With the new overload the return value comes from the same call, and pUnused holds StandardParallel2 combined with FalseEasting, that is 8 and 64, or 72. If FalseEasting is 0 instead, only StandardParallel2 is left, and if both are 0 the report is None.

The report is computed before the coordinate system is created, so it is also filled in when the result is null. That is perhaps where it helps most, since a wrong type is one likely reason for a failed creation. Each query runs only when its value counts as supplied, so a call full of zeros asks the native side nothing extra. A NaN differs from 0, so it is reported when the type does not use that argument, which I find acceptable.

A test should pin down that every flag follows its own query: for a given type, pass a non-zero value in one argument at a time and check that the flag appears exactly when the matching query answers false. Further cases should cover a scale factor of 0, 1 and 0.9996, and a combination of two stray values. The summary on the existing method should also say that surplus values are accepted without notice and point to the overload that reports them.

@@ -645,6 +645,24 @@
     #endregion
 
     /// <summary>
+    /// The values of InitCSYSFromUserDefinedParameters that only some projection types use.
+    /// </summary>
+    [Flags]
+    public enum mCoordSysParmFlags
+    {
+        None = 0,
+        OriginLongitude = 1,
+        OriginLatitude = 2,
+        StandardParallel1 = 4,
+        StandardParallel2 = 8,
+        Azimuth = 16,
+        ScaleFactor = 32,
+        FalseEasting = 64,
+        FalseNorthing = 128,
+        Range = 256
+    };
+
+    /// <summary>
     /// Represents a mCoordSys pointer.
     /// </summary>
     public partial class mCoordSys
@@ -695,6 +713,10 @@
         /// </summary>
         public const Int32 CoordMax =  1000000000;
 #endif
+        /// <summary>
+        /// Scale factor that scales nothing; like 0, it counts as not supplied.
+        /// </summary>
+        private const Double NeutralScaleFactor = 1.0;
         
         #endregion
 
@@ -802,6 +824,10 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns an instance of mCoordSys, or null if none can be created. Values the type has
+        /// no use for are accepted without notice; the overload with pUnused reports them.
+        /// </summary>
         public static unsafe mCoordSys InitCSYSFromUserDefinedParameters (
                mCoordSysType type,
                Geometry.DistanceUnit Units,
@@ -822,6 +848,8 @@
             CSYS *pResult = TeltaTroNativeSdkNativeMethods.InitCSYSFromUserDefinedParameters ((Int32)type, 
                       0, 
                       (Int32)Units, 
+                      // The nine values from here to Range are passed as given, whether or not
+                      // the type uses them.
                       OriginLongitude,
                       OriginLatitude,
                       StandardParallel1,
@@ -844,6 +872,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the same coordinate system as the overload above and reports the supplied
+        /// values that the projection type does not use.
+        /// </summary>
+        /// <param name="pUnused">Set even when the result is null</param>
+        public static mCoordSys InitCSYSFromUserDefinedParameters (
+               mCoordSysType type,
+               Geometry.DistanceUnit Units,
+               Double OriginLongitude,
+               Double OriginLatitude,
+               Double StandardParallel1,
+               Double StandardParallel2,
+               Double Azimuth,
+               Double ScaleFactor,
+               Double FalseEasting,
+               Double FalseNorthing,
+               Double Range,
+               Geometry.DistanceUnit AffineUnits,
+              [MarshalAs(UnmanagedType.U1)] bool bUseBounds,
+               out mCoordSysParmFlags pUnused)
+        {
+            pUnused = mCoordSysParmFlags.None;
+            if (OriginLongitude != 0 && !CSYSTypeHasOriginLongitude(type)) pUnused |= mCoordSysParmFlags.OriginLongitude;
+            if (OriginLatitude != 0 && !CSYSTypeHasOriginLatitude(type)) pUnused |= mCoordSysParmFlags.OriginLatitude;
+            if (StandardParallel1 != 0 && !CSYSTypeHasStandardParallelOne(type)) pUnused |= mCoordSysParmFlags.StandardParallel1;
+            if (StandardParallel2 != 0 && !CSYSTypeHasStandardParallelTwo(type)) pUnused |= mCoordSysParmFlags.StandardParallel2;
+            if (Azimuth != 0 && !CSYSTypeHasAzimuth(type)) pUnused |= mCoordSysParmFlags.Azimuth;
+            if (ScaleFactor != 0 && ScaleFactor != NeutralScaleFactor && !CSYSTypeHasScaleFactor(type)) pUnused |= mCoordSysParmFlags.ScaleFactor;
+            if (FalseEasting != 0 && !CSYSTypeHasFalseEasting(type)) pUnused |= mCoordSysParmFlags.FalseEasting;
+            if (FalseNorthing != 0 && !CSYSTypeHasFalseNorthing(type)) pUnused |= mCoordSysParmFlags.FalseNorthing;
+            if (Range != 0 && !CSYSTypeHasRange(type)) pUnused |= mCoordSysParmFlags.Range;
+
+            return InitCSYSFromUserDefinedParameters(type, Units, OriginLongitude, OriginLatitude,
+                      StandardParallel1, StandardParallel2, Azimuth, ScaleFactor,
+                      FalseEasting, FalseNorthing, Range, AffineUnits, bUseBounds);
+        }
+
 #if DUPLICATE_COPY // repeat of the member kept in mcoordsys.cs:182
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool operator !=(mCoordSys lhs, mCoordSys rhs)
